A whole genome view track can only be drawn in the color of its sample or of its data type. Both are shared, so there is no way to make one track stand out without recoloring every other track that uses the same sample or data type. Let a single track be given its own color, which wins over both sources in every color mode and can be taken away again to return to the usual color. The drawing must refresh when that color changes. Tracks without one must look and behave as today. No menu or saving is needed yet.

The drawing color of a track comes out of TrackDataColor1 and TrackDataColor2. Both getters begin with the same test: if there is a color mode, it is BySample and the track has a sample, they return SampleColor. The comment on the first getter describes the rest: every other case takes the data type color, or black when there is no data type. So a track has two possible sources for its color, and neither belongs to the track itself.

That is the gap. The sample and the data type are objects the track is handed and listens to, and their color events are what drives a redraw here. Someone who wants to highlight one track has to change the sample color or the data type color, and then every track on the same sample or data type changes with it. Switching the color mode does not help either, because it only chooses which of the two shared colors applies.

I want a color held by the track, optional, checked before anything else in both getters. A nullable Color fits well. Null means no color of its own, so the present rules apply untouched, and every actual color stays usable, including black. Using black or transparent as a marker for unset would be wrong, since black is already the legitimate fallback and could just as well be chosen on purpose.

The other route the code suggests is a third color mode next to BySample and ByDataType. I decide against it. The mode arrives as a ViewProperty that is probably shared by many tracks, so a value there says something about a group, whereas the need is about one track. It would also mean touching an enum that other code depends on. A property on the track leaves the mode alone and works the same whichever mode is active.

One color is enough for both properties. In BySample mode the two getters already return the same SampleColor, so a track drawn with equal first and second colors is an ordinary situation. Offering two separate colors would double the surface for something the sample color does not offer either.

Take a track with a red sample and a blue data type in BySample mode. Today TrackDataColor1 and TrackDataColor2 are both red, and no setting on the track can alter that. With green set on the track, both return green, and they still do if the mode becomes ByDataType. Setting null brings red back in BySample mode. If RefreshFlag stands at 4 when green is set, it goes to 5; assigning the same green again leaves it at 5, because the setter returns early when the value is unchanged.

The redraw has to follow the route that color changes already take. The data type handler and the sample handler each increment RefreshFlag and then announce TrackDataColor1 and TrackDataColor2. The new setter needs exactly those three steps, so I put them in one private method and let all three places call it. The order stays the same, and the conditions in front of the handlers stay as they are. In the setter the field is assigned before anything is raised, so whoever reacts to RefreshFlag reads the new color and not the old one.

I considered skipping the refresh from the sample and data type handlers while the track has its own color, as the base getters then ignore both. I leave it in. The two color properties are virtual, and a subclass may override them or draw with SampleColor directly; suppressing the flag could leave such a track with a stale picture. The cost is an unneeded rebuild now and then. For the same reason, a subclass with its own version of these getters does not pick up the track color by itself, and that still has to be checked before a color picker is offered for every track type. SampleColor itself keeps reporting the sample's color, since it describes the sample and not the drawing.

Disposal needs one addition. The comment there promises that the track colors fall back to black after disposal, which would stop being true if a chosen color survived. Clearing the field before ClearCache keeps the promise. I set the field directly and not through the property, so disposal raises no extra notifications, in line with how SortMode is simply set to null. The header comment should mention the new source as well. WholeGenomeViewTabView already takes a WGVTrackVM from a DataContext, so it is a natural place to set the color later.

A test with a small concrete subclass should pin down the green example in both modes, with and without a sample, and the return to the shared color on null. It should also check that RefreshFlag rises by one per real change and not on a repeated value, that both color properties are announced, that a sample color change in BySample mode still raises the flag while a track color is set, and that a disposed track reports black.

@@ -4,7 +4,8 @@
  * constructor subscribes to change events on each non-null one, and OnDispose removes those
  * handlers, drops the references and clears the cache. Those events become property change
  * notifications. Color changes also increment RefreshFlag, so anything watching it can tell that
- * the drawing must be rebuilt.
+ * the drawing must be rebuilt. A track can also be given a color of its own, which takes
+ * precedence over the sample and data type colors and refreshes the drawing in the same way.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +25,7 @@
 		private string _name;
 		private int _refreshFlag;
 		private bool _isLoading;
+		private System.Windows.Media.Color? _trackColorOverride;
 
 		public abstract WGVTrackType TrackType
 		{
@@ -114,6 +116,25 @@
 
 		//---------- Trackの描画に必要な色をSampleとDataTypeいずれを参照すべきかの決定権と、その色を保持する変数
 
+		/// <summary>
+		/// A color for this track alone. While set, it is used for both TrackDataColor1 and
+		/// TrackDataColor2 in every color mode; null returns the track to the sample or data
+		/// type color. SampleColor is not affected.
+		/// </summary>
+		public System.Windows.Media.Color? TrackColorOverride
+		{
+			get { return _trackColorOverride; }
+			set
+			{
+				// Setting the same color again must not cause a redraw.
+				if (_trackColorOverride == value)
+					return;
+				_trackColorOverride = value;
+				OnPropertyChanged( "TrackColorOverride" );
+				OnTrackColorsChanged();
+			}
+		}
+
 
 
 		/// <summary>
@@ -123,11 +144,13 @@
 		/// </summary>
 		public virtual System.Windows.Media.Color TrackDataColor1
 		{
-			// BySample mode with a sample uses the sample color. Every other case, including
-			// BySample with no sample, uses the data type color, or black when there is no data
-			// type.
+			// The track's own color comes first, if it is set. Otherwise BySample mode with a
+			// sample uses the sample color. Every other case, including BySample with no sample,
+			// uses the data type color, or black when there is no data type.
 			get
 			{
+				if (_trackColorOverride != null)
+					return _trackColorOverride.Value;
 				//Trackの色がSample毎に設定可能であり、かつSampleがnullでない場合はSampleのColor
 				if (ColorMode != null && ColorMode.Property == WGVColorMode.BySample && Sample != null)
 					return SampleColor;
@@ -141,6 +164,8 @@
 		{
 			get
 			{
+				if (_trackColorOverride != null)
+					return _trackColorOverride.Value;
 				if (ColorMode != null && ColorMode.Property == WGVColorMode.BySample && Sample != null)
 					return SampleColor;
 				else
@@ -230,9 +255,7 @@
 			// or no color mode is set.
 			if (this.ColorMode == null || this.ColorMode.Property == WGVColorMode.ByDataType)
 			{
-				RefreshFlag++;
-				OnPropertyChanged( "TrackDataColor1" );
-				OnPropertyChanged( "TrackDataColor2" );
+				OnTrackColorsChanged();
 			}
 		}
 
@@ -243,10 +266,20 @@
 			// BySample mode or when no color mode is set.
 			if (this.ColorMode == null || this.ColorMode.Property == WGVColorMode.BySample)
 			{
-				RefreshFlag++;
-				OnPropertyChanged( "TrackDataColor1" );
-				OnPropertyChanged( "TrackDataColor2" );
-			}
+				OnTrackColorsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Requests a redraw and announces both track colors. The sample and data type handlers
+		/// call this even while TrackColorOverride is set, because a subclass may draw with
+		/// those colors directly.
+		/// </summary>
+		private void OnTrackColorsChanged()
+		{
+			RefreshFlag++;
+			OnPropertyChanged( "TrackDataColor1" );
+			OnPropertyChanged( "TrackDataColor2" );
 		}
 
 		/// <summary>
@@ -276,6 +309,7 @@
 				SortMode.PropertyChanged -= OnSortModeChanged;
 				SortMode = null;
 			}
+			_trackColorOverride = null;
 			ClearCache();
 
 			base.OnDispose();
